The ProvidersInfo table description offers its columns only one at a time, and it says nothing about which of them identify a row. Code that builds a query or an update has to spell out the columns and the key itself, so that knowledge gets repeated and can drift. Callers should be able to ask the description for all columns in declared order, and separately for the row key (PRV_ID with PRVINF_SEQNBR), the provider details (PRVINF_PSW, PRVINF_UPDATEPSW, PRVINF_STATUS) and the registration columns (PRVINF_REGDATE, PRVINF_REGUSER). Callers must not be able to alter these lists. Existing members keep working unchanged.

The header comment states the present situation plainly: each column is one DataField, created once and returned by its own property, and no key list is defined. That serves a caller who wants a single known column. It does not help one who needs a set of columns, because nothing in the class says which columns belong together or even how many there are.

The practical cost falls on whoever writes a statement against this table. To address one row they must know that PRV_ID alone is probably not enough and that PRVINF_SEQNBR goes with it. To select everything they must list seven properties by hand. Each such place becomes its own copy of the table's shape, and a column introduced here later would be missed by all of them without any compile error.

I want the grouping to live beside the columns. Three roles are readable from the names: PRV_ID and PRVINF_SEQNBR identify the row, PRVINF_PSW, PRVINF_UPDATEPSW and PRVINF_STATUS are the provider's own details, and PRVINF_REGDATE with PRVINF_REGUSER record the registration. So I provide KeyFields, DetailFields and RegistrationFields, plus AllFields for the whole table. Keeping the registration pair apart from the details is useful because an update would probably set the details and leave the registration as it was first written.

The key is the one point I am inferring. An identifier followed by a sequence number reads like a composite key, but the database schema has to confirm it before anyone builds a where clause on KeyFields. If the schema disagrees, only the grouping is wrong, and the fix is confined to the contents of these lists. The individual column properties do not depend on it.

For the type, a plain DataField array would be the shortest choice, but these are static members shared by the entire program. One caller assigning to an element would change the table description for everybody. Returning a fresh array on each read avoids that at the price of an allocation each time, and it departs from the way the header describes columns, created once and handed back. A ReadOnlyCollection wrapped around a private array keeps the create-once pattern and still offers an index, a Count and foreach. It needs only one import, System.Collections.ObjectModel. A caller that requires an array can use CopyTo.

The trap here is initialisation order. C# runs static field initialisers in the order they appear in the class text, so a list written above one of its columns would capture that field before it is assigned and hold an empty entry, and the compiler would not object. I therefore put each list directly after the last column it uses: KeyFields after _PRVINF_SEQNBR, DetailFields after _PRVINF_STATUS, and the registration and full lists after _PRVINF_REGUSER. The header comment has to change anyway, since its remark about having no key list stops being true, so I record the ordering rule there for the next person who moves things around.

Two examples show the difference. Today a caller who wants the row key can only write _PRV_ID and _PRVINF_SEQNBR out by name; afterwards KeyFields has a Count of 2, with the PRV_ID descriptor at index 0 and the PRVINF_SEQNBR one at index 1. Likewise, there is no member today that yields the whole table, while AllFields gives 7 entries, where index 4 is the PRVINF_STATUS descriptor and index 6 is PRVINF_REGUSER. The lists take the same private fields that the properties return, so no second descriptor is created for any column.

Existing callers should notice nothing: every column property keeps its name, type and result, and the new members only sit beside them. The one thing worth checking is whether some code walks the static properties of these definition classes by reflection. It would now meet four more properties that are not of type DataField, though it must already cope with TableName, which the header says returns a string.

A test should pin the contents and order of each list against the individual properties, and that no entry is null, which is what would catch a list moved above its columns. It should also check that KeyFields, DetailFields and RegistrationFields joined in that order equal AllFields, so that a column put into one place and forgotten in the other fails at once. Finally, calling Add through the IList interface should throw NotSupportedException, which confirms that the shared lists cannot be altered by a caller.

@@ -1,8 +1,12 @@
 /*
  * Describes the table named ProvidersInfo, whose word order differs from the class name; TableName
  * returns that exact string. Each column is one DataField created once and returned by its
- * property, and no key list is defined.
+ * property. KeyFields, DetailFields and RegistrationFields group those same DataFields by role and
+ * AllFields holds every one of them. Static fields are set in textual order, so each list has to
+ * stay below the columns it uses.
  */
+using System.Collections.ObjectModel;
+
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     public static class ProviderInfoTd
@@ -28,6 +32,18 @@
             get
             {
                 return gPRVINF_SEQNBR;
+            }
+        }
+        /// <summary>
+        /// Columns that together identify one row.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gKeyFields = new ReadOnlyCollection<DataField>(
+            new DataField[] { gPRV_ID, gPRVINF_SEQNBR });
+        public static ReadOnlyCollection<DataField> KeyFields
+        {
+            get
+            {
+                return gKeyFields;
             }
         }
         /// <summary>
@@ -59,6 +75,18 @@
             }
         }
         /// <summary>
+        /// Columns that hold the provider's own details, without key and registration columns.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gDetailFields = new ReadOnlyCollection<DataField>(
+            new DataField[] { gPRVINF_PSW, gPRVINF_UPDATEPSW, gPRVINF_STATUS });
+        public static ReadOnlyCollection<DataField> DetailFields
+        {
+            get
+            {
+                return gDetailFields;
+            }
+        }
+        /// <summary>
         /// Sole DateTime column.
         /// </summary>
         private static DataField gPRVINF_REGDATE = new DataField("PRVINF_REGDATE", DataFieldType.DateTime);
@@ -77,5 +105,30 @@
                 return gPRVINF_REGUSER;
             }
         }
+        /// <summary>
+        /// Columns that record the registration.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gRegistrationFields = new ReadOnlyCollection<DataField>(
+            new DataField[] { gPRVINF_REGDATE, gPRVINF_REGUSER });
+        public static ReadOnlyCollection<DataField> RegistrationFields
+        {
+            get
+            {
+                return gRegistrationFields;
+            }
+        }
+        /// <summary>
+        /// Every column in declared order: key, details, registration.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gAllFields = new ReadOnlyCollection<DataField>(
+            new DataField[] { gPRV_ID, gPRVINF_SEQNBR, gPRVINF_PSW, gPRVINF_UPDATEPSW,
+                gPRVINF_STATUS, gPRVINF_REGDATE, gPRVINF_REGUSER });
+        public static ReadOnlyCollection<DataField> AllFields
+        {
+            get
+            {
+                return gAllFields;
+            }
+        }
     }
 }
